The search box always waits a fixed 500 ms after the last change before it raises SearchTextChanged. That is too slow over a small in-memory list and too eager where each search is expensive, and a user who has finished typing cannot skip the wait.

Let a host set the wait in milliseconds through a bindable SearchDelay property. It should default to 500, refuse negative values, and apply to text still waiting to be reported. Pressing Enter in a single-line box should report changed text at once, without reporting the same text twice.

The pause is hard-wired. OnTextChanged updates the watermark, makes sure the timer exists and then calls timer.Change(500, -1), so the due time is a literal that neither XAML nor code can reach. Every box of this type waits half a second after the last change, whatever the search behind it costs.

There is also no way past the wait. The only thing that leads to a report is the timer running out, so a user who types a word and presses Enter still sits through the remainder of the 500 ms. The shorter the host would like the wait, the less this hurts; with a longer wait for an expensive search it becomes the main annoyance. That is why I treat the two as one need: control over when the pending text is reported.

For the wait itself I add a dependency property, SearchDelay, next to WateMark, so it can be set in a style, bound or assigned from code like the rest of the control's surface. I make it an int in milliseconds because that is what timer.Change takes. A TimeSpan would look tidier in C#, but in XAML a plain "200" parses as two hundred days, which is a nasty trap for an attribute people will type by hand.

The default has to be 500, so a box that never mentions the property keeps its present timing. Take "abc" typed at 0, 100 and 200 ms. Today each keystroke pushes the timer back and the single tick comes at about 700 ms. With the default it is still about 700 ms. With SearchDelay at 200, the last keystroke arms the timer for 200 ms and the tick comes at about 400 ms.

Negative values need a decision, because the timer gives them meanings of its own. A due time of -1 means never, so the box would silently stop reporting, and anything below that makes Change throw in the middle of a keystroke. A validation callback on the property rejects both where the value is set, which is where the mistake is made. Zero stays legal: the timer fires straight away, and the report still travels through the same callback, so very fast changes may share one report. That seems acceptable for a value meaning as soon as possible.

Changing the property while text is waiting is the less obvious case. If a host drops the delay from 5000 to 200 just after a keystroke, a value read only in OnTextChanged would leave that text on the old five-second wait. So the changed callback restarts the wait with the new value, but only when a timer exists and the current text differs from the last reported text. I don't need a separate pending flag, since that comparison already answers the question. Before the first text change there is no timer, and the callback does nothing.

For Enter I override OnKeyDown and, when the key is Enter and AcceptsReturn is false, stop the timer and go straight to OnNormalButtonClick. That method already compares the text with the last reported value before it raises the event, so Enter on unchanged text stays silent, and so does holding the key down. In the example above, Enter at 250 ms reports "abc" at 250 ms instead of about 700.

Stopping the timer is not enough on its own to rule out a double report. The tick may already have fired and posted its work to the UI thread by the time Enter is handled. In that case the posted call runs afterwards, finds the text equal to the reported value and returns. The comparison is the real protection, and stopping the timer only saves a pointless tick.

A box with AcceptsReturn set is different, because there Enter is input: it inserts a line break, and that is itself a text change that starts the normal wait. Reporting at that moment would send the text as it stood before the break and then probably report again half a second later. I leave such boxes on the timer alone.

I don't mark the key as handled, and I call the base method afterwards. A window with a default button should still react to Enter, and with this order the search text has been reported before the key event travels any further. The one thing an existing host can notice is that SearchTextChanged now arrives earlier when the user presses Enter in a single-line box; the event and its arguments are the same. During input-method composition WPF reports the key as ImeProcessed rather than Enter, so confirming a candidate does not trigger a report.

I considered a second switch to turn the Enter behaviour on and decided against it. It only brings forward a report that was already due, and pressing Enter in a search box has a clear meaning. The comments that state 500 ms as a fact also have to follow: the summary at the top, the one beside timer.Change, and the one about typing a letter and deleting it, which now speaks of the wait ending instead of a fixed time.

Tests should pin down the default of 500, that -1 is rejected with an ArgumentException when it is set, and that 0 is accepted. On a running dispatcher, they should check that Enter after a change raises the event once and that no second one follows after the delay has passed. Enter with unchanged text should raise nothing, and Enter with AcceptsReturn set should not report before the wait ends. One more case should shorten a long delay while text is pending and expect the report on the new, shorter schedule.

@@ -1,7 +1,8 @@
 /*
  * Shows a watermark text block while the box is empty and raises a bubbling SearchTextChanged
  * event only once typing pauses. Each text change updates the watermark's visibility and pushes
- * back one shared one-shot timer to 500 ms. When the timer fires, its callback posts to the UI
+ * back one shared one-shot timer by SearchDelay milliseconds, 500 by default. Enter in a
+ * single-line box skips the wait. When the timer fires, its callback posts to the UI
  * thread, which compares the text with the last reported value and raises the event only if they
  * differ. The watermark block comes from the template, so its text and visibility are first
  * applied in OnApplyTemplate.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 
 using Button = System.Windows.Controls.Button;
@@ -48,6 +50,51 @@
             set { SetValue(WateMarkProperty, value); }
         }
 
+        private const int DefaultSearchDelay = 500;
+
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay",
+            typeof(int),
+            typeof(SearchTextBox),
+            new FrameworkPropertyMetadata(DefaultSearchDelay, OnSearchDelayChanged),
+            IsValidSearchDelay
+            );
+
+        /// <summary>
+        /// The timer reads -1 as "never" and throws on anything lower, so negative delays are
+        /// refused when they are set.
+        /// </summary>
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Text that is still waiting to be reported starts its wait again with the new delay.
+        /// </summary>
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchTextBox searchTextBox = d as SearchTextBox;
+            if (searchTextBox == null)
+            {
+                return;
+            }
+            // Without a timer the text has not changed yet, so nothing is waiting.
+            if (searchTextBox.timer != null && searchTextBox.oldText != searchTextBox.Text)
+            {
+                searchTextBox.timer.Change((int)e.NewValue, -1);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without a text change before SearchTextChanged is raised.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         private const string WateMarkTextBlockName = "PART_WateMarkTextBlock";
         private TextBlock wateMarkBlock;
 
@@ -84,9 +131,9 @@
         {
             SetWateShow();
             CreateTimer();
-            // A due time of 500 with period -1 fires once, and each keystroke restarts the wait:
-            // typing "abc" quickly gives one tick 500 ms after "c".
-            timer.Change(500, -1);
+            // A period of -1 fires once, and each keystroke restarts the wait: with the default
+            // delay, typing "abc" quickly gives one tick 500 ms after "c".
+            timer.Change(SearchDelay, -1);
         }
 
         private void CreateTimer()
@@ -112,14 +159,35 @@
         private void OnNormalButtonClick()
         {
             var text = Text;
-            // Typing a letter and deleting it within 500 ms leaves the text unchanged, so no event
-            // is raised.
+            // Typing a letter and deleting it before the wait ends leaves the text unchanged, so
+            // no event is raised.
             if (oldText == text)
             {
                 return;
             }
             oldText = text;
             RaiseEvent(new RoutedEventArgs(SearchTextChangedEvent));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With AcceptsReturn set, Enter is ordinary input and the timer reports it. The key
+            // is not marked as handled, so a default button still reacts to it.
+            if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                ReportWithoutWaiting();
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void ReportWithoutWaiting()
+        {
+            if (timer != null)
+            {
+                timer.Change(-1, -1);
+            }
+            // A tick that was already posted runs later, finds the text unchanged and does nothing.
+            OnNormalButtonClick();
         }
 
         private void SetWateShow()
